A searchable list whose view model already holds search text or a selected item comes up in the wrong state. The filtered list stays blank for the length of the typing delay, and the clear-search command is disabled although there is text to clear. A selection made before its item has loaded keeps its validation error after the item arrives, and a selection whose item later leaves the list is never flagged. The filtered list, the command and the selection error should match what the view model holds from the start, and the error should follow the list. Typing must still be throttled.

The three symptoms share one cause: state derived from the view model is computed at the wrong moment. The filtered list waits on a delay meant for typing, the clear command hears only about later changes of the text, and the selection is judged only when the selection itself moves. Each is harmless for a view model that starts empty over a loaded cache, and each shows as soon as text or a selection is already there.

The filter comes first. `WhenAnyValue` emits the current `SearchText` on subscription, but that value goes through the same 300 ms `Throttle` as keystrokes. The filtered connection gets its predicates from `FilterPredicateStream`, so it has nothing to filter with until the delay runs out. Take a cache holding "abacus" and "stone", a substring filter and a `SearchText` of "ab" at the start. Today `FilteredView` is empty for 300 ms and then shows "abacus". If the user types in that time, the blank period grows, because each keystroke restarts the throttle.

The delay exists to collapse bursts of typing, and the starting text is not a burst. So I skip the first value on the throttled path and push its predicate directly. With the same input, the predicate for "ab" reaches the filter as soon as the connection exists, and "abacus" appears when the scheduler delivers the bound change. Typing "abc" quickly afterwards still pushes one predicate, for "abc", 300 ms after the last keystroke.

Where the direct push happens matters. If `FilterPredicateStream` is a plain subject, which is probable, a predicate sent before anyone listens is lost. Simply moving the starting text ahead of the throttle in the first subscription would therefore fail, as that subscription is set up before the filtered one. The push has to follow the `Subscribe` on the `FilteredView` chain. Prepending a predicate inside the `Filter` call would also work, but the stream's other observers, if there are any, would then never see the starting predicate. Sending it through the stream keeps one route for every predicate.

The clear command takes its enabled state from `ObservableForProperty`, which by default reports changes only and leaves out the current value. `ReactiveCommand` treats a missing value as not executable. With "ab" present at creation, the command is disabled until someone edits the text, which is exactly when a user would want to clear it. `WhenAnyValue` followed by the same whitespace test gives true at once for "ab", false for null and false for a few spaces. The answers after later edits come from the same test as before.

The selection is the more serious part. The only trigger for `ValidateSelectedItem` is the `WhenAny` on `SelectedItem`, yet its result also depends on `Items`. Suppose "stone" is selected while the cache is still empty. Validation finds it missing and records an error. When "stone" arrives, `Items` contains it, but nothing asks again, so a correct selection stays marked wrong. The reverse happens too: "stone" is selected and valid, the cache drops it, and the selection goes on looking valid.

The list therefore has to trigger validation as well. The chain that binds `Items` already provides the right moment: `Bind` applies a change set to the collection and only then passes it on, so a subscriber there sees the updated contents. Under the new lines "stone" has an error while the list is empty, loses it when the change set carrying "stone" is bound, and gets it back if "stone" is taken out. Listening to collection notifications on `Items` instead would rely on more of that property's type than this code uses, and could fire several times inside one change set.

Once two triggers exist, passing the observed change into `ValidateSelectedItem` no longer fits, because a list change carries no selection change. Having the method take the view model and read `SelectedItem` and `Items` itself serves both. It also closes a small gap: the observed change holds the value from when it was raised, while validation runs later through `ObserveOn`. If the selection moves from "stone" to "abacus" before the queued work runs, both runs now judge "abacus", where today the first still judges "stone". Both triggers observe on `_scheduler`, so on a UI scheduler the two validations do not overlap.

One consequence deserves care. The membership test stays `Contains`, so it follows the item type's equality. If the cache replaces an item with a new instance that is not equal to the old one, a selection still holding the old instance now gets an error. That is consistent with the rule that a selection must be in `Items`, but it will be noticed where items are refreshed wholesale. A string list such as `SearchableStringListViewModelController`, which uses `string` items with `int` keys, compares by value and is unaffected by a refresh to equal text. A refresh done as a clear followed by a load may show the error briefly, until the second change set is bound.

Two further effects are visible to callers. The first run of `_userFilter` over data already in the cache now happens while the subscriptions are being created, on that thread, and no longer after the throttle. For very large lists that is some work moved to start-up, which I accept in exchange for a list that is not blank. Validation also runs once per bound change set, and each run costs one `Contains` when something is selected. The filter already receives the starting text today, null included, so it meets no new kind of input.

Tests should use a controllable scheduler for binding and a real `SourceCache`. With "ab" as starting text, `FilteredView` should hold the matches once the scheduler has run, without waiting 300 ms, and `ClearSearchTextCommand` should be executable. With null or blank text the command should be disabled. A quick burst of text changes should still produce a single further predicate, which can be counted on the stream.

For the selection, one test should select an item, load it afterwards and check that the error is gone. Another should remove the selected item from the cache and expect the error. A third should clear the selection and then change the list, and expect no error, since null is always acceptable. The constructor and the class's public surface keep their shape, so derived controllers need no change.

@@ -1,8 +1,9 @@
 /*
- * Connects a searchable list view model to a DynamicData source cache. Search text is throttled
- * and turned into a filter predicate, which is pushed into the view model's predicate stream. Two
- * separate cache connections bind the full list and the filtered list on the given scheduler. The
- * controller also creates both clear commands and revalidates the selection whenever it changes.
+ * Connects a searchable list view model to a DynamicData source cache. Search text is turned into
+ * a filter predicate, which is pushed into the view model's predicate stream: at once for the text
+ * present at the start, throttled for every later text. Two separate cache connections bind the
+ * full list and the filtered list on the given scheduler. The controller also creates both clear
+ * commands and revalidates the selection whenever the selection or the full list changes.
  * Because the subscriptions method is an iterator, each step, including the command assignments,
  * runs only when enumeration reaches it.
  */
@@ -47,26 +48,29 @@
 
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(ISearchableListViewModel<TObject> viewModel)
         {
-            // WhenAnyValue emits the current text at once. The 300 ms throttle then passes on only
-            // the last value of a burst: typing "abc" quickly pushes one predicate, for "abc".
+            // WhenAnyValue emits the current text at once. That first value is skipped here, because
+            // it is pushed without delay below, once the filtered connection exists. The 300 ms
+            // throttle passes on only the last value of a burst: typing "abc" quickly pushes one
+            // predicate, for "abc".
             yield return viewModel.WhenAnyValue(vm => vm.SearchText)
+                .Skip(1)
                 .Throttle(TimeSpan.FromMilliseconds(300))
-                  .Subscribe(s =>
-                             {
-                                 // Each new predicate closes over its own text and replaces the
-                                 // previous one, so the filter at the third subscription
-                                 // re-evaluates every item.
-                                 viewModel.FilterPredicateStream.OnNext(o => _userFilter(o, s));
-                             });
+                  .Subscribe(s => PushFilterPredicate(viewModel, s));
 
             yield return _sourceCacheProvider()
                          .Connect()
                          .ObserveOn(_scheduler)
                          .Bind(viewModel.Items)
-                         .Subscribe();
+                         .Subscribe(_ =>
+                                    {
+                                        // Bind has applied the change set to Items by now, so a
+                                        // selection made before its item arrived becomes valid
+                                        // here, and one whose item has gone becomes invalid.
+                                        RevalidateSelectedItem(viewModel);
+                                    });
 
-            // FilteredView is filled only through predicates from the stream. The throttled
-            // initial text supplies the first predicate after this connection exists.
+            // FilteredView is filled only through predicates from the stream, so it stays empty
+            // until the first one is pushed, right after this connection exists.
             yield return _sourceCacheProvider()
                          .Connect()
                          .Filter(viewModel.FilterPredicateStream)
@@ -74,28 +78,50 @@
                          .Bind(viewModel.FilteredView)
                          .Subscribe();
 
-            // The command is enabled only while SearchText has non-whitespace content. Setting
-            // SearchText to null then flows through the throttle as an empty search.
-            viewModel.ClearSearchTextCommand = ReactiveCommand.Create(() => viewModel.SearchText = null, viewModel.ObservableForProperty(vm => vm.SearchText, s => !string.IsNullOrWhiteSpace(s)));
+            // The filtered connection is live now, so the current text can fill FilteredView
+            // without waiting for the throttle.
+            PushFilterPredicate(viewModel, viewModel.SearchText);
+
+            // The command is enabled only while SearchText has non-whitespace content, including
+            // text that is already there when the command is created. Setting SearchText to null
+            // then flows through the throttle as an empty search.
+            viewModel.ClearSearchTextCommand = ReactiveCommand.Create(() => viewModel.SearchText = null, viewModel.WhenAnyValue(vm => vm.SearchText).Select(s => !string.IsNullOrWhiteSpace(s)));
             viewModel.ClearSelectedItemCommand = ReactiveCommand.Create(viewModel.ClearSelectedItem);
 
-            // The identity selector passes the whole change, so validation can reach the sender's
-            // Items as well as the new value.
+            // The change serves only as a signal. Validation reads the selection itself, so it
+            // judges the value held when it runs, whether the selection or the list caused it.
             yield return viewModel.WhenAny(vm => vm.SelectedItem, a => a)
                                   .ObserveOn(_scheduler)
-                                  .Subscribe(o =>
-                                             {
-                                                 viewModel.ValidateProperty(() => ValidateSelectedItem(o), nameof(viewModel.SelectedItem));
-                                             });
+                                  .Subscribe(_ => RevalidateSelectedItem(viewModel));
         }
 
         /// <summary>
-        /// A non-null value missing from Items yields one error. Null, or an item in the list,
+        /// Each predicate closes over its own text and replaces the previous one, so the filtered
+        /// connection re-evaluates every item.
+        /// </summary>
+        private void PushFilterPredicate(ISearchableListViewModel<TObject> viewModel, string searchText)
+        {
+            viewModel.FilterPredicateStream.OnNext(o => _userFilter(o, searchText));
+        }
+
+        /// <summary>
+        /// Called after every change of the selection and of Items, because the result depends on
+        /// both.
+        /// </summary>
+        private void RevalidateSelectedItem(ISearchableListViewModel<TObject> viewModel)
+        {
+            viewModel.ValidateProperty(() => ValidateSelectedItem(viewModel), nameof(viewModel.SelectedItem));
+        }
+
+        /// <summary>
+        /// A non-null selection missing from Items yields one error. Null, or an item in the list,
         /// yields an empty array.
         /// </summary>
-        private IEnumerable<IValidationResult> ValidateSelectedItem(IObservedChange<ISearchableListViewModel<TObject>, TObject> observedChange)
+        private IEnumerable<IValidationResult> ValidateSelectedItem(ISearchableListViewModel<TObject> viewModel)
         {
-            if (observedChange.Value != null && !observedChange.Sender.Items.Contains(observedChange.Value))
+            var selectedItem = viewModel.SelectedItem;
+
+            if (selectedItem != null && !viewModel.Items.Contains(selectedItem))
             {
                 return new IValidationResult[]
                        {
